Reading members from the document API fails when a stored member holds an explicit null in a field we model as a plain bool, int or date, such as Perfil, AceitoReceberEmail or DataCadastro. Leaving the key out works and gives the type's default, but a null makes the deserializer throw, so one incomplete member costs the caller the whole reply. A null in any of these fields should read exactly like a missing key: false, 0 or DateTime.MinValue. Property types, values that are present, and what is written when a member is serialized must stay the same.

The member document maps a set of keys onto non-nullable value types: Ativo, the four consent flags and UpdatedByClient are bool, SqlConnection, Perfil, Sexo and DataNascimentoDiaMes are int, and DataCadastro is a DateTime. Their comments describe what happens when a key is absent, namely that the property keeps its default. They say nothing about a key that is present with the value null, and that is a different case for Json.NET. By default it tries to convert the null to the target type, finds that bool, int and DateTime cannot hold it, and throws a JsonSerializationException.

A document store makes both shapes possible, since a field can be left out or stored as null. The model already half admits this, because the comment on DataCadastro contrasts it with DataAlteracao and DataNascimento, which are nullable. DataNascimentoDiaMes is the field that worries me most: by its name it is probably derived from the birth date, so a member with no birth date could well carry a null there too. The cost is also out of proportion. The services add each reply's Documents to a list and move skip forward by 100, so a single null in a single member loses the whole page and probably ends the listing.

Take a member with Id "a1", Perfil null and DataCadastro null. Under the present attributes deserialization throws at the first of those two keys it meets, and no member comes back at all. With nulls ignored on these properties, the same member arrives with Perfil equal to 0 and DataCadastro equal to DateTime.MinValue, just as if both keys had been left out. A member with Perfil 3 and AceitoReceberEmail true gives 3 and true before and after, because the setting only matters when the token is null.

The smallest way to get there is NullValueHandling.Ignore on the JsonProperty attribute of each non-nullable property. When reading, Json.NET checks that setting before it attempts the conversion, so the null is skipped and the property is left as construction left it. The enum lives in the Newtonsoft.Json namespace that already supplies JsonProperty, so nothing new has to be imported. A setting on the property also takes precedence over the serializer's own, so the result does not depend on how each service configures its call.

Making the properties nullable is the obvious alternative, and the two nullable dates seem to invite it. I reject it because it changes the public types: any code that assigns Perfil to an int or tests Ativo in an if would stop compiling, and each reader would have to choose its own fallback. The defaults are already the documented meaning of an absent key, so reusing them for null adds no third state.

A single setting on the whole class would be shorter, but it would reach the string and object properties as well. For those, ignoring nulls also affects writing: a null string that goes out as a null key today would disappear from the output. On a bool, int or DateTime the setting has no effect on writing, because the value is never null. DefaultValueHandling.Ignore would be wrong for a similar reason, since it would drop every false and every 0 when a member is serialized.

The defaults also have to make sense as answers. A null in AceitoReceberEmail or AceitoReceberSMS becomes false, which treats an unknown consent as not given, and that is the safe side. A null Ativo reads as inactive, the same as an absent one does now. What is lost is the ability to tell a null from a real false or 0, but an absent key already hides that today. The comments that mention only absence should mention null too, or they would describe half the rule.

A test should deserialize one member with all eleven of these keys set to null and assert false, 0 and DateTime.MinValue. A second should pair such a member with a complete one and check that both come back with the complete one's values intact. A third should serialize a default member and confirm that the false and 0 values are still written. I would also keep a case with malformed text in Perfil that must still throw, since only null is meant to be forgiven.

@@ -33,14 +33,18 @@
         [JsonProperty("Id")]
         public string Id { get; set; }
 
-        [JsonProperty("Ativo")]
+        /// <summary>
+        /// Like every non-nullable value in this class, it ignores a JSON null on reading. Json.NET
+        /// would otherwise throw on the null and the whole reply would be lost.
+        /// </summary>
+        [JsonProperty("Ativo", NullValueHandling = NullValueHandling.Ignore)]
         public bool Ativo { get; set; }
 
         /// <summary>
-        /// Non-nullable, unlike DataAlteracao and DataNascimento, so an absent key leaves
+        /// Non-nullable, unlike DataAlteracao and DataNascimento, so an absent or null key leaves
         /// DateTime.MinValue.
         /// </summary>
-        [JsonProperty("DataCadastro")]
+        [JsonProperty("DataCadastro", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime DataCadastro { get; set; }
 
         [JsonProperty("ResponsavelCadastro")]
@@ -63,9 +67,9 @@
         public object Parametros { get; set; }
 
         /// <summary>
-        /// Int, so an absent key reads as 0.
-        /// </summary>
-        [JsonProperty("SqlConnection")]
+        /// Int, so an absent or null key reads as 0.
+        /// </summary>
+        [JsonProperty("SqlConnection", NullValueHandling = NullValueHandling.Ignore)]
         public int SqlConnection { get; set; }
 
         [JsonProperty("Documento")]
@@ -96,24 +100,25 @@
         public string RazaoSocial { get; set; }
 
         /// <summary>
-        /// These bool flags read as false when the key is absent.
-        /// </summary>
-        [JsonProperty("AceitoRegulamento")]
+        /// These bool flags read as false when the key is absent or null. Perfil and Sexo below read
+        /// as 0 in the same cases.
+        /// </summary>
+        [JsonProperty("AceitoRegulamento", NullValueHandling = NullValueHandling.Ignore)]
         public bool AceitoRegulamento { get; set; }
 
-        [JsonProperty("DeAcordoComLgpd")]
+        [JsonProperty("DeAcordoComLgpd", NullValueHandling = NullValueHandling.Ignore)]
         public bool DeAcordoComLgpd { get; set; }
 
-        [JsonProperty("AceitoReceberEmail")]
+        [JsonProperty("AceitoReceberEmail", NullValueHandling = NullValueHandling.Ignore)]
         public bool AceitoReceberEmail { get; set; }
 
-        [JsonProperty("AceitoReceberSMS")]
+        [JsonProperty("AceitoReceberSMS", NullValueHandling = NullValueHandling.Ignore)]
         public bool AceitoReceberSMS { get; set; }
 
-        [JsonProperty("Perfil")]
+        [JsonProperty("Perfil", NullValueHandling = NullValueHandling.Ignore)]
         public int Perfil { get; set; }
 
-        [JsonProperty("Sexo")]
+        [JsonProperty("Sexo", NullValueHandling = NullValueHandling.Ignore)]
         public int Sexo { get; set; }
 
         [JsonProperty("FcmToken")]
@@ -178,9 +183,9 @@
         public object DataNascimentoDescricao { get; set; }
 
         /// <summary>
-        /// Int, so a missing value reads as 0.
-        /// </summary>
-        [JsonProperty("DataNascimentoDiaMes")]
+        /// Int, so a missing or null value reads as 0.
+        /// </summary>
+        [JsonProperty("DataNascimentoDiaMes", NullValueHandling = NullValueHandling.Ignore)]
         public int DataNascimentoDiaMes { get; set; }
 
         [JsonProperty("AtualizadoManual")]
@@ -190,9 +195,10 @@
         public string EnviadoBemVindo { get; set; }
 
         /// <summary>
-        /// The one flag whose JSON key is English.
-        /// </summary>
-        [JsonProperty("UpdatedByClient")]
+        /// The one flag whose JSON key is English. It reads as false when the key is absent or
+        /// null.
+        /// </summary>
+        [JsonProperty("UpdatedByClient", NullValueHandling = NullValueHandling.Ignore)]
         public bool UpdatedByClient { get; set; }
     }
 
